The spreadsheet reader does not place cells consistently. The header row is filled in the order its cells are stored and ignores their references, while data cells are placed by reference. So a header row with a missing cell shifts every later column name, and values end up under the wrong heading or are dropped. Data cells stored without a reference crash the import, and lowercase references land in the wrong column. Header names and values should always line up by column. Missing or unusual references should no longer misplace data or fail the import.

ReadSheetToTable builds its columns from the first row by walking that row's children in stored order. Each non-empty name becomes the next column, and the header ends at the first cell whose text is empty. Data rows work differently. Each cell goes to GetColumnIndex, which turns the letters of its CellReference into a zero-based index, and the value is written there if the index is below columnCount. So the header is placed by position and the data by reference. The two agree only when the header row stores every cell from column A onward with no gap.

Spreadsheet files often leave out empty cells, so gaps happen. Say A1 holds "Name", B1 is not stored, and C1 holds "Age". Today the header loop sees two cells and adds "Name" at index 0 and "Age" at index 1, so columnCount is 2. In row 2 with A2 "Ann", B2 "x" and C2 "30", GetColumnIndex gives 0, 1 and 2. "Ann" goes under Name, "x" goes under Age, and "30", the real age, is dropped because 2 is not below 2. No error is raised, so the wrong values pass quietly to whatever reads the table. Form1 walks the returned rows directly, so it would take these values as they are.

The second problem is that the cell reference attribute is optional. A cell without one sits directly after the cell before it. GetColumnIndex reads cell.CellReference.Value without checking, so such a cell in any data row throws a NullReferenceException and the whole import fails. The header loop never calls GetColumnIndex, so an unreferenced header row loads fine, and then the first data row crashes. The letter loop also uses char.IsLetter and subtracts 64, which is right only for uppercase ASCII. A reference like "b2" gives 98 - 64 = 34, so index 33, and the value is dropped as lying past the header. A non-ASCII letter would add a similar wrong amount.

I want one placement rule for every row, header included. GetColumnIndex takes a fallback index, which the loops set to one past the previous cell's index. The function returns that fallback when the reference is absent or empty, or when it does not start with a column letter. Otherwise it reads only the ASCII letters A to Z, case-insensitively, in base 26. "AA3" still gives 26 and "C7" still gives 2. "b2" now gives 1. A row of three unreferenced cells gets 0, 1 and 2, as the file format means. A small IsColumnLetter helper keeps the loop condition readable. The existing comments in GetColumnIndex are extended, not dropped, so they still describe the arithmetic.

For the header, the existing rule is that a cell with empty text ends the column list. A header cell that is not stored at all is just as blank as one holding only formatting, so I treat a gap the same way. The loop now computes each header cell's index. If the index differs from columnCount, the header ends there. Every column in the table then sits at exactly the index its reference names, and data placement by reference lines up with it. In the Name/Age example the new code keeps "Name" as the only column and puts "Ann" under it. "x" and "30" fall outside the header and are dropped. Data is lost, but nothing lands under a heading it does not belong to, and that matches how an empty header cell already behaves.

I considered two other ways. One is to fill header gaps with invented column names. That would make up names no caller asked for and change the shape of tables that load correctly today. The other is to keep positional placement and also place data by position. That breaks as soon as a data row leaves out a cell, which is common, so references are the only reliable guide. The fallback covers the one case where no reference exists.

Both loops now enumerate Elements<Cell>() instead of casting every child of the row to Cell. A row may carry an extension list after its cells. Today that child throws an InvalidCastException in the cast, and now it is skipped. This is part of the same goal of reading the cells a row really has. It also makes the OpenXmlElement loop variables unnecessary. The import of DocumentFormat.OpenXml stays as it is.

A new local, previousIndex, holds the last placed index. It is declared next to columnIndex and columnCount at the top of the method so the header loop and the row loop can share it without a scope clash. It is reset to -1 before the header and before each data row, so the first unreferenced cell in a row falls back to 0. The bound check in the data loop stays as it is, because the new GetColumnIndex never returns a negative value.

What callers see changes only for sheets that were misread before. A well-formed sheet, with a contiguous header from A1 and uppercase references, gives the same columns and values. ElementAt(0) still throws on a sheet with no rows, and a repeated name still makes Columns.Add throw. Row order and the DBNull left by absent cells stay the same. I also update the summary comment at the top and the comment above the header loop, since both would otherwise describe the old placement.

Tests should pin down several cases. A header with a missing middle cell should give only the columns before the gap, with data under the matching names. Data rows whose cells have no references should load in stored order. A lowercase reference such as "b2" should fill the second column. A row ending in an extension list should load without error. A plain contiguous sheet should load exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Loads the first worksheet of a spreadsheet file into a DataTable of string columns.
- * ReadSheetToTable takes the column names from the first row, then fills one DataRow for each
- * later row. GetColumnIndex places each cell by its reference letters, and GetCellValue turns the
- * stored value or shared-string index into text. Cells that are absent from a row leave that
- * column as DBNull.
+ * ReadSheetToTable takes the column names from the first row, placed by their references and
+ * ending at the first empty or missing header cell, then fills one DataRow for each later row.
+ * GetColumnIndex places each cell by its reference letters, or directly after the previous cell
+ * when the reference is absent, and GetCellValue turns the stored value or shared-string index
+ * into text. Cells that are absent from a row leave that column as DBNull.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,34 @@
 {
     internal class ExcelReader
     {
-        private static int GetColumnIndex(Cell cell)
+        private static int GetColumnIndex(Cell cell, int fallbackIndex)
         {
             // Reads every letter of the reference, so "A1" gives 0, "C7" gives 2 and "AA3" gives
-            // 26.
+            // 26. A cell stored without a reference, or with one that does not start with a
+            // column letter, sits directly after the cell before it and takes fallbackIndex.
+            string reference = cell.CellReference == null ? null : cell.CellReference.Value;
+            if (string.IsNullOrEmpty(reference))
+            {
+                return fallbackIndex;
+            }
             int index = 0;
-            for (int i = 0; i < cell.CellReference.Value.Length && char.IsLetter(cell.CellReference.Value[i]); i++)
+            int i = 0;
+            for (; i < reference.Length && ExcelReader.IsColumnLetter(reference[i]); i++)
             {
                 // Letters are read as uppercase, with 'A' being 65, so each letter adds 1 to 26 in
-                // base 26.
-                index = index * 26 + cell.CellReference.Value[i] - 64;
+                // base 26; "b2" is read like "B2".
+                index = index * 26 + char.ToUpperInvariant(reference[i]) - 64;
+            }
+            if (i == 0)
+            {
+                return fallbackIndex;
             }
             return index - 1;
+        }
+
+        private static bool IsColumnLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
         }
 
         private static string GetCellValue(SpreadsheetDocument document, Cell cell)
@@ -51,6 +68,7 @@
             DataTable dataTable = new DataTable();
             int columnIndex;
             int columnCount;
+            int previousIndex;
             using (SpreadsheetDocument spreadsheetDocument = SpreadsheetDocument.Open(path, false))
             {
                 WorkbookPart workbookPart = spreadsheetDocument.WorkbookPart;
@@ -59,11 +77,18 @@
                 string id = spreadsheetDocument.WorkbookPart.Workbook.GetFirstChild<Sheets>().Elements<Sheet>().First<Sheet>().Id.Value;
                 IEnumerable<Row> rows = ((WorksheetPart)spreadsheetDocument.WorkbookPart.GetPartById(id)).Worksheet.GetFirstChild<SheetData>().Descendants<Row>();
                 columnCount = 0;
-                // The first row must exist. The header ends at the first cell whose text is empty,
-                // and a repeated name makes Columns.Add throw.
-                foreach (OpenXmlElement openXmlElement in rows.ElementAt(0))
+                // The first row must exist. The header ends at the first cell whose text is empty
+                // or at the first column that has no stored cell, so every name sits at the index
+                // its reference gives; a repeated name makes Columns.Add throw.
+                previousIndex = -1;
+                foreach (Cell cell in rows.ElementAt(0).Elements<Cell>())
                 {
-                    Cell cell = (Cell)openXmlElement;
+                    int headerIndex = ExcelReader.GetColumnIndex(cell, previousIndex + 1);
+                    previousIndex = headerIndex;
+                    if (headerIndex != columnCount)
+                    {
+                        break;
+                    }
                     string columnName = ExcelReader.GetCellValue(spreadsheetDocument, cell);
                     if (columnName == "")
                     {
@@ -77,10 +102,11 @@
                 for (int i = 1; i < rows.Count<Row>(); i++)
                 {
                     DataRow dataRow = dataTable.NewRow();
-                    foreach (OpenXmlElement openXmlElement in rows.ElementAt(i))
+                    previousIndex = -1;
+                    foreach (Cell cell in rows.ElementAt(i).Elements<Cell>())
                     {
-                        Cell cell = (Cell)openXmlElement;
-                        columnIndex = ExcelReader.GetColumnIndex(cell);
+                        columnIndex = ExcelReader.GetColumnIndex(cell, previousIndex + 1);
+                        previousIndex = columnIndex;
                         // Cells to the right of the last header column are dropped.
                         if (columnIndex < columnCount)
                         {
